Metadata filters that use the greater-than and less-than operators only understand plain numbers. A value such as "1.10.0" is normally not a number, so it fails all four of them, and where the regional settings group digits with dots it is misread as a large number. Filtering by a minimum or maximum version therefore drops everything or picks wrongly. These operators should order dotted versions part by part as soon as either side has three or more parts, with missing parts counting as zero, under any regional settings. Other comparisons, including two-part values like "1.10", must keep their results.

The four ordering operators all go through DecimalCompare, which runs decimal.TryParse on the metadata value and on the filter value and returns false if either one does not parse. That suits counters and sizes. It does not suit a dotted version, which is an obvious thing to put in the metadata of an update and to filter on with a lower or upper bound.

Take a culture with a dot as decimal separator, a metadata value of "1.10.0" and a GreaterThanOrEqual filter of "1.9.3". Neither string is a decimal because each has two dots, so DecimalCompare returns false and the item is excluded. The opposite filter, LessThan "1.9.3", excludes it too. Nothing signals that the comparison never took place: the filter simply matches no item that carries a full version.

The other failure is worse because it looks like an answer. DecimalCompare parses in the current culture, and decimal.TryParse accepts group separators without checking the size of the groups. In a German culture the dot is the group separator, so "1.10.0" reads as 1100 and "2.0.0" reads as 200. GreaterThan then passes for 1.10.0 against 2.0.0, which is backwards. Parsing as a decimal first and trying versions only on failure would leave that in place, so the version reading has to be tried first.

I need a rule for when a value is a version, and it must not disturb existing numeric filters. A string with one dot is ambiguous: "1.10" may be one and a tenth or the release after 1.9. Today it is a number, so "1.10" is less than "1.9", and filters on real quantities probably rely on that reading. Three or more dotted parts is where the ambiguity ends in practice, so that is the threshold. If both sides read as dotted whole numbers and at least one has three parts or more, they compare as versions. Everything else stays on the decimal path.

Requiring three parts on only one side matters. A filter of "1.9.3" should accept a metadata value of "2" or "1.10", and a person writing a bound will often shorten it. The shorter side is treated as if its missing parts were zero. So "2" against "1.9.3" is decided at the first part and passes GreaterThan, where today it fails because the filter value is not a decimal. "1.2" against "1.2.0" comes out level, so GreaterThanOrEqual and LessThanOrEqual both pass and the strict operators both fail.

System.Version looks like the ready-made choice, but its rules differ in just these places. It refuses a single number such as "2", it refuses more than four parts, and it ranks "1.2" below "1.2.0" because an absent part counts as less than zero. Working around all three would take about as much code as comparing the parts directly. Splitting on the dot and walking two arrays of numbers is short, and its rules are plain to read.

Each part is parsed with NumberStyles.None and the invariant culture, so only digits count: no sign, no grouping, no inner spaces. I trim the whole value first, because the decimal parser tolerates surrounding white space and it would be odd for " 10 " to work and " 1.2.3 " to fail. An empty part, as in "1..3", or a suffix, as in "1.2.3-beta", means the string is not a version. It then falls to the decimal path, where such text normally fails as it does now. Ranking pre-release suffixes is a separate question and I leave it alone. The parts are long values, which leaves room for date-like build numbers.

The operators currently pass in a lambda over two decimals, which cannot serve two kinds of operand. Passing a test over a single ordering result, negative, zero or positive, lets one helper decide how to compare while each operator only says which outcomes it accepts. For decimals, x.CompareTo(y) > 0 is true exactly when x > y, and the same holds for the other three, so the numeric results do not move. With "10" against "9", the present code evaluates 10 > 9 and passes. The new code finds one part on each side, takes the decimal path, gets a positive order and passes as well.

One numeric case does change, and on purpose. In a culture that groups with dots, "1.000.000" against "999.999" is a million against just under a million today, and GreaterThan passes. Under the new rule it is version 1.0.0 against 999.999, and it fails. The two readings cannot both hold for the same text, and metadata carrying grouped digits seems far less likely than metadata carrying versions. A value with three parts against something that is not dotted digits, such as "1,5", still goes to the decimal parser.

Callers notice the difference without changing anything. The same filter object selects updates and removes channels through Includes, so a bound like "1.9.3", which used to leave nothing, begins to keep the matching entries. That is the outcome wanted. The signatures of the constructor and of Includes are not involved.

Equal and NotEqual remain comparisons of text. That means "1.2" is not Equal to "1.2.0" although neither is greater than the other. Changing that would alter operators that also serve names and labels, so I would rather state it in the opening comment. The comment beside GreaterThan, which now says that numeric operators parse both sides as decimals, also has to describe the version rule.

Tests should pin "1.10.0" above "1.9.3", "2" above "1.9.3", and "1.2" level with "1.2.0" for all four operators. They should also hold the boundary: "1.10" stays below "1.9", "10" stays above "9", and "abc" fails every ordering operator, as does a null on either side. The case of "1.10.0" against "2.0.0" should run under both a German and an invariant current culture and must fail GreaterThan in each.

@@ -3,10 +3,15 @@
  * of them, so an item is included only when every filter passes. A key missing from the metadata
  * is tested with null. A null value fails every operator except Equal against a null filter value
  * and NotEqual against a non-null one.
+ *
+ * The ordering operators compare versions part by part when either side has three or more dotted
+ * parts, and decimal numbers otherwise. Equal and NotEqual always compare text, so "1.2" is not
+ * Equal to "1.2.0" although neither is greater than the other.
  */
 using Quanedex.ApplicationManagement.Ipc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quanedex.ApplicationManagement.Verctl
 {
@@ -48,20 +53,21 @@
                             _filters.Add(new Filter(filter.Key, val => val != filter.Value));
                             break;
                         case ValueFilterOperatorType.GreaterThan:
-                            // Numeric operators parse both sides with decimal.TryParse in the
-                            // current culture, so "10" > "9" passes even though "10" sorts first
-                            // as text. A value such as "abc" fails both GreaterThan and
-                            // LessThanOrEqual.
-                            _filters.Add(new Filter(filter.Key, val => DecimalCompare(val, filter.Value, (x, y) => x > y)));
+                            // Ordering operators compare values, not text, so "10" > "9" passes
+                            // even though "10" sorts first as text, and so does
+                            // "1.10.0" > "1.9.3". Two-part values on both sides are decimals, so
+                            // "1.10" > "1.9" fails. A value such as "abc" fails both GreaterThan
+                            // and LessThanOrEqual.
+                            _filters.Add(new Filter(filter.Key, val => OrderedCompare(val, filter.Value, order => order > 0)));
                             break;
                         case ValueFilterOperatorType.GreaterThanOrEqual:
-                            _filters.Add(new Filter(filter.Key, val => DecimalCompare(val, filter.Value, (x, y) => x >= y)));
+                            _filters.Add(new Filter(filter.Key, val => OrderedCompare(val, filter.Value, order => order >= 0)));
                             break;
                         case ValueFilterOperatorType.LessThan:
-                            _filters.Add(new Filter(filter.Key, val => DecimalCompare(val, filter.Value, (x, y) => x < y)));
+                            _filters.Add(new Filter(filter.Key, val => OrderedCompare(val, filter.Value, order => order < 0)));
                             break;
                         case ValueFilterOperatorType.LessThanOrEqual:
-                            _filters.Add(new Filter(filter.Key, val => DecimalCompare(val, filter.Value, (x, y) => x <= y)));
+                            _filters.Add(new Filter(filter.Key, val => OrderedCompare(val, filter.Value, order => order <= 0)));
                             break;
                         case ValueFilterOperatorType.Contains:
                             // Substring test, ordinal and case-sensitive; it is false when either
@@ -103,11 +109,54 @@
             return true;
         }
 
-        private static bool DecimalCompare(string val1, string val2, Func<decimal, decimal, bool> comparer)
+        /// <summary>
+        /// Orders val1 against val2 and hands the result (negative, zero or positive) to the test.
+        /// Values that cannot be ordered fail.
+        /// </summary>
+        private static bool OrderedCompare(string val1, string val2, Func<int, bool> test)
         {
-            if (val1 == null || val2 == null || !decimal.TryParse(val1, out var x) || !decimal.TryParse(val2, out var y))
+            if (val1 == null || val2 == null)
                 return false;
-            return comparer(x, y);
+
+            // Versions go first: a culture that groups digits with dots would read "1.10.0" as 1100.
+            var parts1 = ParseVersionParts(val1);
+            var parts2 = ParseVersionParts(val2);
+            if (parts1 != null && parts2 != null && Math.Max(parts1.Length, parts2.Length) >= 3)
+                return test(CompareVersionParts(parts1, parts2));
+
+            // Plain numbers are parsed in the current culture.
+            if (!decimal.TryParse(val1, out var x) || !decimal.TryParse(val2, out var y))
+                return false;
+            return test(x.CompareTo(y));
+        }
+
+        /// <summary>
+        /// Splits a value into its dotted whole numbers, or returns null if any part is not one.
+        /// </summary>
+        private static long[] ParseVersionParts(string value)
+        {
+            var texts = value.Trim().Split('.');
+            var parts = new long[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
+
+        private static int CompareVersionParts(long[] parts1, long[] parts2)
+        {
+            var count = Math.Max(parts1.Length, parts2.Length);
+            for (var i = 0; i < count; i++)
+            {
+                // Missing parts count as zero, so "1.2" and "1.2.0" are level.
+                var x = i < parts1.Length ? parts1[i] : 0;
+                var y = i < parts2.Length ? parts2[i] : 0;
+                if (x != y)
+                    return x.CompareTo(y);
+            }
+            return 0;
         }
     }
 }
